Today the only readback of the generator's configuration is getActiveDuration, and it always reports the first entry of the public duration field. A list loaded through the array overload of Config is never reflected, and neither is a reset by Stop. There is also no direct way to set up the common pattern of a sine at one frequency for an on-time followed by silence for an off-time. Callers have to build two parallel arrays by hand each time. I want the class to report the frequency list it actually loaded last, and to accept a burst described as a frequency, an on-time and an off-time.

The class wraps an niFgen session and keeps two public arrays, freq_lis and duration, as the default frequency list. There are two Config overloads. One takes explicit arrays. The other takes only a channel and uses the fields. Apart from the arrays they use, the two bodies are identical: the same length check, ConfigureOutputMode, CreateFreqList, then ConfigureFreqList. getActiveDuration simply returns duration[0]. Its own summary admits that it ignores any durations passed to the array overload.

The cause is that the class never records what it handed to the driver. The fields are only a default. Nothing tracks whether the array overload replaced them on the instrument, or whether Stop wiped everything with reset(). For example, calling Config("0", {1e6, 0}, {10e-6, 90e-6}) and then getActiveDuration() gives 3e-6 today, which is the field default, even though the instrument is holding 10e-6. After Stop, getActiveDuration still gives 3e-6 even though the instrument has been reset.

My plan is for the array overload to be the single place that talks to the driver. Only after ConfigureFreqList returns does it keep copies of f and d, plus the channel. Config(string) then reduces to a call into the array overload with freq_lis and duration. That removes the duplicated body, and it means the default path records its list the same way. The length check and its message, "Array length unmatched", stay in one spot, so ConfigDefault with a one-element duration still throws exactly that. A null argument still fails on .Length as it does now.

I copy with Clone rather than keeping references. The public fields and caller arrays can be reassigned or mutated after configuring, and the report should describe what the driver received. Recording after the driver calls, not before, means that a driver exception leaves the earlier record in place. That is probably also what the instrument still holds, since the failing call did not complete. Init and Stop both call a small private ClearActive. A new session or a reset instrument has no list, and the record must not outlive it.

For the readback, getActiveDuration keeps its name and return type. When nothing has been loaded, it falls back to duration[0], so code that reads it before configuring gets the same value as before. Once a list is loaded, it returns the loaded first duration instead. That change is what the task asks for, and I rewrite the summary to say so. I also add getActiveFrequency, getActivePeriod (the sum of the durations), getActiveChannel (null when nothing is loaded) and isConfigured. getActiveFrequency and getActivePeriod use the same fallback to the fields, so the pair of readings always comes from one coherent list. With the default list, getActivePeriod gives 3e-6 + 192e-6, about 195e-6 s.

I considered keeping Config(string) as its own copy and recording state in both bodies. That would keep the duplication that already exists and double the places where the record could drift. Another option was to have the burst helper overwrite freq_lis and duration and then call ConfigDefault. That would silently change the public defaults as a side effect. Instead, the burst goes through the array overload and leaves the fields untouched.

ConfigBurst(channel, frequency, onTime, offTime) builds the two-entry shape that the field default already uses: frequency for onTime, then 0 Hz for offTime. ConfigBurst("0", 5e6, 3e-6, 192e-6) therefore loads exactly the default list, on an explicit channel. An offTime of 0 would create a zero-length list entry, so in that case I load a single entry {frequency} for {onTime}. A non-positive onTime or a negative offTime is rejected before touching the driver. The rejection is a plain Exception with a message, matching how the file already reports the length mismatch.

Nothing that callers do today changes. Init followed by ConfigDefault, Start and Stop runs the same driver calls in the same order. After Stop, Start still goes to InitiateGeneration on a reset session, so it still throws the driver's exception. The array overload with matched arrays still reaches the driver, so a driver rejection still surfaces as the driver's exception. Init with a bad resource name throws from the constructor before ClearActive runs, so the earlier record stays put, which fits since the old session is still the one in use.

The header comment has to mention ConfigBurst and the readback, and the comment inside the array overload gains a note on why copies are kept. The field summary about the default list stays accurate.

A test should pin down several things. After the array overload with {1e6, 0} and {10e-6, 90e-6}, getActiveDuration is 10e-6 and getActiveFrequency is 1e6. After Stop, isConfigured is false and getActiveDuration is back to duration[0]. Mutating the passed array after Config does not change the readback. ConfigDefault with mismatched fields still throws "Array length unmatched" and leaves isConfigured false. ConfigBurst with offTime 0 reports a period equal to onTime. ConfigBurst with onTime 0 throws without touching the driver.

@@ -1,8 +1,8 @@
 /*
  * Drives a function generator through the niFgen instrument driver to output a sine frequency
  * list, in which each frequency is held for its matching duration. Call Init first, then set amp,
- * offset and phase if needed. Next call Config or ConfigDefault, then Start; Stop resets the
- * instrument.
+ * offset and phase if needed. Next call Config, ConfigDefault or ConfigBurst, then Start; Stop
+ * resets the instrument. The getActive methods report the list that was last loaded.
  */
 using System;
 using InstrumentDriverInterop.Ivi;
@@ -29,16 +29,25 @@
         public double amp = 10;
         public double offset = 0;
         public double phase = 0;
+
+        // Copies of the list that the last successful Config call loaded, or null when the
+        // instrument holds no list (before any Config, after Init or after Stop).
+        double[] active_freq_lis;
+        double[] active_duration;
+        String active_channel;
+
         public void Init(String resourceName)
         {
 
             my_niFgen = new niFgen(resourceName, true, false);
+            ClearActive();
         }
 
         public void Init()
         {
 
             my_niFgen = new niFgen("DAQ::1::INSTR", true, false);
+            ClearActive();
         }
 
         public void Config(string channel, double[] f, double[] d)
@@ -49,22 +58,37 @@
             // ConfigureFreqList; amp, offset and phase are read at this call.
             my_niFgen.CreateFreqList(WAVFRM_SINE, f.Length, f, d, out freq_lis_handle);
             my_niFgen.ConfigureFreqList(channel, freq_lis_handle, amp, offset, phase);
+            // Only a list the driver accepted becomes the active one; copies keep later
+            // changes to the caller's arrays from altering what is reported.
+            active_freq_lis = (double[])f.Clone();
+            active_duration = (double[])d.Clone();
+            active_channel = channel;
         }
 
         public void Config(string channel)
         {
-            if (freq_lis.Length != duration.Length) throw new Exception("Array length unmatched");
-            my_niFgen.ConfigureOutputMode(NIFGEN_VAL_OUTPUT_FREQLIS);
-            my_niFgen.CreateFreqList(WAVFRM_SINE, freq_lis.Length, freq_lis, duration, out freq_lis_handle);
-            my_niFgen.ConfigureFreqList(channel, freq_lis_handle, amp, offset, phase);
-
-
+            Config(channel, freq_lis, duration);
         }
 
         public void ConfigDefault()
         {
            // Uses the field lists on channel "0".
            Config(CHAN_0);
+        }
+
+        /// <summary>
+        /// Outputs a sine at frequency for onTime seconds, then 0 Hz for offTime seconds, on the
+        /// given channel. An offTime of 0 loads a single entry. The freq_lis and duration fields
+        /// are left as they are.
+        /// </summary>
+        public void ConfigBurst(string channel, double frequency, double onTime, double offTime)
+        {
+            if (onTime <= 0) throw new Exception("Burst on-time must be positive");
+            if (offTime < 0) throw new Exception("Burst off-time must not be negative");
+            if (offTime == 0)
+                Config(channel, new double[] { frequency }, new double[] { onTime });
+            else
+                Config(channel, new double[] { frequency, 0 }, new double[] { onTime, offTime });
         }
 
         public void Start()
@@ -75,15 +99,56 @@
         public void Stop()
         {
             my_niFgen.reset();
+            ClearActive();
         }
 
         /// <summary>
-        /// Returns the first entry of the duration field, not a duration passed to the array
-        /// overload of Config.
+        /// Returns the first duration of the list loaded by the last successful Config call, from
+        /// either overload or ConfigBurst. When no list is loaded (before any Config, after Init
+        /// or after Stop) it falls back to the first entry of the duration field.
         /// </summary>
         public double getActiveDuration()
         {
-            return duration[0];
+            return (active_duration != null ? active_duration : duration)[0];
+        }
+
+        /// <summary>
+        /// Returns the first frequency of the loaded list, with the same fallback to freq_lis.
+        /// </summary>
+        public double getActiveFrequency()
+        {
+            return (active_freq_lis != null ? active_freq_lis : freq_lis)[0];
+        }
+
+        /// <summary>
+        /// Returns the sum of the durations of the loaded list, with the same fallback.
+        /// </summary>
+        public double getActivePeriod()
+        {
+            double total = 0;
+            foreach (double d in (active_duration != null ? active_duration : duration))
+                total += d;
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the channel of the loaded list, or null when no list is loaded.
+        /// </summary>
+        public String getActiveChannel()
+        {
+            return active_channel;
+        }
+
+        public bool isConfigured()
+        {
+            return active_duration != null;
+        }
+
+        void ClearActive()
+        {
+            active_freq_lis = null;
+            active_duration = null;
+            active_channel = null;
         }
     }
 }
